FloatingActionButton announces a property change every time one of its visual values is assigned, even when the value is the one it already has. A real LoaderColor change is announced twice. Each announcement makes bindings read and apply the value again, which is wasted work when many buttons are refreshed on screen.

The loading state, loader color, loader margin, sizes, corner radius, image aspect and image layout options should raise PropertyChanged only when the value a reader gets really changes, and then once. Real changes must still be announced, and stored values and defaults must stay as they are.

The setters for IsLoading, Dimen, MarginLoader, CornerRadiusDimen, ContentDimen and ImageAspect all do the same two things: they write the backing field and call OnPropertyChanged with the property name. Nothing compares the incoming value with the one already held. Any page that reapplies its state therefore pays for a notification per property per button, whether or not anything is different.

The cost sits behind the notification rather than in the field write. Every binding that listens to the property reads it again and pushes it to its target, and for sizes and margins that path can lead on to layout. The button is a reusable template, and StatedFloatingActionButton and EquipmentPhotoItem both derive from it, so several instances on one page are a normal case. The setters are the right place to stop the repeated work, because every assignment passes through them.

LoaderColor is a different case. Its setter calls SetValue on LoaderColorProperty and then raises PropertyChanged by hand. A bindable property already raises PropertyChanged under its registered name when the stored value differs, and this one is registered as LoaderColor. Going from red to blue therefore notifies twice today, and going from red to red notifies once for nothing. With SetValue alone the counts become one and zero. A binding that targets the property sets it without going through this wrapper, so bound colors already behave that way. The comment describing the notification on every assignment becomes false, so it has to give way to one that explains why SetValue is enough.

For the plain fields I compare first and return early when the value is equal. Take a button whose Dimen is 50. Assigning 50 raises one PropertyChanged today and raises none afterwards. Assigning 60 stores 60 and raises exactly one in both cases. IsLoading works the same way: false over false becomes silent, while false to true still reaches the loader.

The two layout options need more care, because their getters return CenterAndExpand while nothing has been assigned. Comparing the nullable field with the new value would treat null and CenterAndExpand as different and would announce a change that no reader can observe. I compare against what the getter returns instead. On a fresh button, assigning CenterAndExpand to ImageHorizontalOptions then stays silent, and assigning Start raises one notification.

Even in that silent case the option is still written to the field. Returning before the write would leave the field null where it holds a value today, and a derived class that reads the field to see whether an option was chosen would get another answer. So these two setters work out whether the value changed, store it regardless, and only then decide whether to notify. I use Equals because LayoutOptions is a struct that, as far as I know, offers no equality operator. It boxes the value, which is small next to a round of binding updates.

Turning all of these into bindable properties would also give change detection for free, since SetValue does it. That is a much larger step: it would replace the backing fields, which derived classes may use, and it would need the unset state of the layout options expressed as a default value. A shared generic setter helper would be shorter, but the layout options do not fit its compare-the-field shape, so a plain guard in each setter stays closer to how the class is written.

The doubles are compared with the ordinary equality operator and no tolerance. A tolerance would swallow small but real size changes, and that is not wanted here. NaN never equals itself, so assigning NaN repeatedly keeps notifying as it does now, which is harmless.

The one behavior somebody could lean on is using an assignment of the same value as a forced refresh. If a derived class writes a backing field directly and then assigns the property the same value to announce it, that announcement disappears. I think this is unlikely, but StatedFloatingActionButton and EquipmentPhotoItem still have to be checked for it. The tap and long-press handlers are not drawn values, so they stay out of scope.

A test should subscribe to PropertyChanged and count events by name. For each plain property, assigning the current value gives zero events and assigning a different one gives one, with the getter returning the new value. For LoaderColor, a changed color gives exactly one event, which fails under the present setter. For both layout options, CenterAndExpand on a fresh button gives zero, Start then gives one, and going back to CenterAndExpand gives one more.

@@ -125,6 +125,13 @@
             get => (_isLoading);
             set
             {
+                // Every notification makes the bindings read and apply the value again, so
+                // assigning the current value stays silent. The other setters do the same.
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
             }
@@ -189,9 +196,8 @@
             set
             {
                 SetValue(LoaderColorProperty, value);
-                // Raises PropertyChanged for LoaderColor on every assignment, even when SetValue
-                // receives an unchanged value.
-                OnPropertyChanged(nameof(LoaderColor));
+                // LoaderColorProperty is registered under this property's name, so SetValue raises
+                // PropertyChanged for LoaderColor itself, once and only when the color differs.
             }
         }
 
@@ -203,6 +209,11 @@
             }
             set
             {
+                if (_dimen == value)
+                {
+                    return;
+                }
+
                 _dimen = value;
                 OnPropertyChanged(nameof(Dimen));
             }
@@ -216,6 +227,11 @@
             }
             set
             {
+                if (_marginLoader == value)
+                {
+                    return;
+                }
+
                 _marginLoader = value;
                 OnPropertyChanged(nameof(MarginLoader));
             }
@@ -229,6 +245,11 @@
             }
             set
             {
+                if (_cornerRadiusDimen == value)
+                {
+                    return;
+                }
+
                 _cornerRadiusDimen = value;
                 OnPropertyChanged(nameof(CornerRadiusDimen));
             }
@@ -242,6 +263,11 @@
             }
             set
             {
+                if (_contentDimen == value)
+                {
+                    return;
+                }
+
                 _contentDimen = value;
                 OnPropertyChanged(nameof(ContentDimen));
             }
@@ -257,8 +283,15 @@
             }
             set
             {
+                // Compares with what the getter returns, because an unset option already reads as
+                // CenterAndExpand. The value is stored either way, so the field still tells that
+                // an option was assigned.
+                bool hasChanged = !ImageHorizontalOptions.Equals(value);
                 _imageHorizontalOptions = value;
-                OnPropertyChanged(nameof(ImageHorizontalOptions));
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(ImageHorizontalOptions));
+                }
             }
         }
 
@@ -270,8 +303,13 @@
             }
             set
             {
+                // Same comparison as in ImageHorizontalOptions.
+                bool hasChanged = !ImageVerticalOptions.Equals(value);
                 _imageVerticalOptions = value;
-                OnPropertyChanged(nameof(ImageVerticalOptions));
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(ImageVerticalOptions));
+                }
             }
         }
 
@@ -284,6 +322,11 @@
             }
             set
             {
+                if (_imageAspect == value)
+                {
+                    return;
+                }
+
                 _imageAspect = value;
                 OnPropertyChanged(nameof(ImageAspect));
             }
